Blank entries in the guest-head and body-hat data come back as if they were real. A guest head whose resource name is empty returns an empty string instead of null, so callers never use their fallback. A body whose hat list is empty or holds blank names can yield an empty hat name. Blank entries should count as missing, so callers fall back cleanly.

Both lookups in this class return whatever the serialized data holds once a name matches. They never check that the matched entry is usable. In the Unity inspector, adding a row to m_GuestHeads or a slot to a BodyHats' m_Hats gives empty strings by default, not nulls. So a half-filled asset is easy to produce. GetGuestHeadResource then returns "" for that guest head. Callers treat null as "unknown". UserHead only falls back to the first guest head when the result is null, and the cutscene and friends-list code accept the selection whenever it is non-null. An empty resource name therefore passes every check and goes on to load an empty prefab path. The same happens in the second loop over the story characters' m_DefaultHead entries.

GetHat has the same flaw. It hands bodyHats.m_Hats straight to AIUtils.RandomElement. If the list is empty, that call probably throws or returns a default, depending on how AIUtils handles it. If the list holds blank strings, a blank can be picked. FriendBuilder only checks that the result is non-null before using it as a hat name under CharHeadWear/. So the blank gets through.

I want the fix inside these lookups, not in each caller. Callers already agree that null means "nothing usable", and there are several of them. For guest heads, a name match with an empty m_ResourceName should simply not count, and the search continues. A guest head with no prefab can then still be covered by a story character's default head of the same name. If nothing matches, the method returns null as it does for an unknown name. For hats, I keep the current rule that the first BodyHats entry matching the body name decides the answer. I do not merge duplicate entries, because that would be a separate change in behaviour. Within that entry I collect the non-blank hat names and pick randomly only among them. If none remain, or the list itself is null, I return null, which is what the doc already promises when no hat is listed. Both doc comments need to mention that blank data counts as missing.

Take a guest head {m_Name "Pirate", m_ResourceName ""} with no character default head called "Pirate". Today the lookup returns "" and UserHead keeps it. Afterwards it returns null, and UserHead uses m_GuestHeads[0].m_ResourceName instead. Take a body whose m_Hats is ["", "ChefHat"]. Today it returns "" about half the time. Afterwards it always returns "ChefHat". With m_Hats empty, the lookup now returns null without calling RandomElement at all.

Tests should pin down several things. A blank resource name must yield null, or the character default head's resource when one matches. A fully populated guest head must keep returning its resource unchanged. For hats, an empty list and an all-blank list must yield null, and a mixed list must never yield a blank. The UserHead fallback could still pick an empty first entry, but that lives outside this class.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// The head prefab for a guest head name, looked up among the guest heads and then the story
-	/// characters' default heads; null for an unknown name.
+	/// characters' default heads; null for an unknown name. Entries whose prefab is left blank
+	/// are treated as missing.
 	/// </summary>
 	public string GetGuestHeadResource(string sName)
 	{
@@ -55,7 +56,7 @@
 
 		foreach (GuestHead head in m_GuestHeads)
 		{
-			if (head.m_Name == sName)
+			if (head.m_Name == sName && !string.IsNullOrEmpty(head.m_ResourceName))
 			{
 				return head.m_ResourceName;
 			}
@@ -63,7 +64,8 @@
 
 		foreach (CharacterRes.Character character in CharacterRes.Get.m_Characters)
 		{
-			if (character.m_DefaultHead != null && character.m_DefaultHead.m_Name == sName)
+			if (character.m_DefaultHead != null && character.m_DefaultHead.m_Name == sName
+				&& !string.IsNullOrEmpty(character.m_DefaultHead.m_ResourceName))
 			{
 				return character.m_DefaultHead.m_ResourceName;
 			}
@@ -99,16 +101,30 @@
 	}
 
 	/// <summary>
-	/// A random hat that suits the body prefab; null when none is listed for it.
+	/// A random hat that suits the body prefab; null when none is listed for it or every listed
+	/// hat name is blank.
 	/// </summary>
 	public string GetHat(string sBodyName)
 	{
 		foreach (BodyHats bodyHats in m_BodyHats)
 		{
-			if (bodyHats.m_BodyName == sBodyName)
+			if (bodyHats.m_BodyName != sBodyName)
 			{
-				return AIUtils.RandomElement(bodyHats.m_Hats);
+				continue;
 			}
+
+			List<string> hats = new List<string>();
+			if (bodyHats.m_Hats != null)
+			{
+				foreach (string sHat in bodyHats.m_Hats)
+				{
+					if (!string.IsNullOrEmpty(sHat))
+					{
+						hats.Add(sHat);
+					}
+				}
+			}
+			return hats.Count > 0 ? AIUtils.RandomElement(hats) : null;
 		}
 		return null;
 	}
